Every collider sweep in the physics queries spells out for itself how a direction and length become an end point, how the cast input is filled, and how the closest hit or the list of hits is returned. The ray casts carry the end-point rule again. A correction to any of these has to be repeated by hand in many places, and one missed copy makes two casts disagree without warning. Give each of these rules a single home that all the sweeps use, with the ray casts sharing the end-point rule. Public signatures, hit results, distances and zero-direction behaviour must stay exactly as they are.

The sweeps for spheres, cylinders, capsules and boxes all end the same way. Once the filter and geometry are written into the shape, each works out an end point, fills a ColliderCastInput, chooses a collector, runs CastCollider and then either turns the closest hit into a HitInfo or returns the length of the results list. Only the geometry and the starting point really differ. Everything after that is the same text, with small variations in spacing and variable names.

The rule most often repeated is the end point. A direction equal to float3.zero gives the start back, and anything else gives the start plus the normalised direction times the distance. That expression stands in six sweeps and three ray casts. It holds a decision that callers depend on, namely that a zero direction means an overlap test in place. A decision like that should be stated once and not be recognisable only by comparing nine lines.

The second repeated piece is the conversion to HitInfo. SphereCast, CylinderCast and BoxCast each pass the position, normal, ExtId, body index and collider key, and each computes the reported distance as the cast distance times Fraction. If HitInfo gained a field, or the meaning of its distance changed, three blocks would have to follow. The compiler would probably catch a missing constructor argument, but it would not catch one block computing the distance differently from the others.

The third is the all-hits path. The three NonAlloc sweeps clear the caller's list, build a CollectAllActiveColliderHits with that list and the cast distance, cast, and return results.Length. The order matters: clearing comes first, because the returned count would otherwise include hits left from an earlier call.

I split this into small private pieces along those seams. CalcCastEnd holds the end-point rule. CreateSweepInput fills the input from a collider pointer and two points. SweepHitToHitInfo converts a ColliderCastHit. SweepClosest and SweepAll put these together for the two kinds of result. Each public method keeps its own geometry code and then hands over its pointer, start, direction and distance.

I considered one generic routine that takes any collector, since both closest-hit collectors and the collecting one go through CastCollider. It would need a type parameter constrained to the right collector interface, and each caller would still have to read its result out of a different member. Two plain routines are easier to read, and they match the two result shapes that the public methods already offer.

SphereCast needs some care because it has two closest-hit collectors. With ignoreHitsWithinRadiusOfOrigin set, it uses ClosestActiveIgnoreOriginHitCollector, which also takes the origin and radius. No other sweep wants that, so I keep the branch inside SphereCast instead of adding a flag to SweepClosest that the cylinder and box would have to pass as false. The branch still uses the shared input and conversion, so it cannot drift from the ordinary path on distance or end point.

Take a sphere cast from origin (0,1,0) with direction (0,0,2) and distance 10. Today the direction normalises to (0,0,1), the end is (0,1,10), and a closest hit at fraction 0.25 is reported with distance 2.5. Under the new code CalcCastEnd gives the same (0,1,10), and SweepHitToHitInfo multiplies the same 10 by 0.25, so the caller again reads 2.5. A miss gives a default HitInfo and false both before and after, on both collector branches.

The zero-direction case comes out equal as well. A capsule sweep with direction (0,0,0) and distance 5 has start and end both at center today, so the distance does not move the shape at all. CalcCastEnd makes the same exact comparison with float3.zero and returns center unchanged. I keep that comparison exact on purpose. Swapping it for a tolerance or a safe normalise would change what very small, non-zero directions do, and that is a separate decision from this one.

CheckBox is a little different, because it never reports a hit and passes center as both start and end. Sending it through SweepClosest would work, but it would build a HitInfo only to throw it away. It therefore takes just the shared input and keeps its own collector and boolean return. Its comment about the equal points and the orientation living in the geometry remains true, since CreateSweepInput always uses the identity orientation.

The ray casts take only CalcCastEnd. They fill a RaycastInput, which carries the filter and has no collider or orientation, so forcing them through the sweep input would blur two different things. Replacing just the expression still removes the risk that rays and sweeps disagree about what a zero direction means. The local end stays in place and feeds the same input as before.

No public method changes its name, parameter order or return type. That matters because the overloads that supply the main-thread shapes and world forward into these methods, and game code relies on them: a creature placement tool sweeps a cylinder over 1000 units, and a camera controller calls the box check before it decides about hiding. The new routines are private and static, so they add nothing for other types to call. The class is partial, so I still have to check that no other part already declares the same names with the same parameters.

The main risk in the rewrite is argument order. Start and direction are both float3, so the compiler accepts them swapped. The sphere, cylinder and box casts start at origin, while the capsule and all-hits cylinder sweeps start at center, and it would be easy to hand over the wrong point. I keep start, direction, distance in that order in every shared signature, so each call reads alike and a mistake stands out.

Tests should pin the results through the public methods. For each shape, a cast against a known body should report the hit point, the normal and a distance equal to fraction times length, and scaling the direction should change none of them. A zero direction should find an overlapping body and miss a distant one. SphereCast needs both values of its ignore flag, with a body overlapping the origin. For the list versions, two casts in a row into the same list, the second one hitting nothing, should return 0 and leave the list empty.

@@ -301,6 +301,80 @@
 
 	#endregion
 
+	#region shared cast plumbing
+
+	/// <summary>
+	/// Returns the end point of a cast that leaves start along direction for distance world units.
+	/// The direction is normalised, so only its heading matters. A zero direction gives start back,
+	/// which turns a sweep into an overlap test and a ray into a zero-length one.
+	/// </summary>
+	private static float3 CalcCastEnd(float3 start, float3 direction, float distance)
+		=> direction.Equals(float3.zero) ? start : start + (math.normalize(direction) * distance);
+
+	/// <summary>
+	/// Builds the input that sweeps collider from start to end. The orientation is always identity,
+	/// because any rotation of the shape is carried by its geometry.
+	/// </summary>
+	private static unsafe ColliderCastInput CreateSweepInput(Collider* collider, float3 start, float3 end)
+		=> new ColliderCastInput {
+			Orientation = quaternion.identity,
+			Start       = start,
+			End         = end,
+			Collider    = collider
+		};
+
+	/// <summary>
+	/// Converts a sweep hit into HitInfo. Fraction runs from 0 to 1 along the segment, so distance
+	/// scales it back to world units. For example, a cast of 10 with fraction 0.25 reports 2.5.
+	/// </summary>
+	private static HitInfo SweepHitToHitInfo(ColliderCastHit hit, float distance)
+		=> new HitInfo(
+			hitPoint: hit.Position,
+			distance: distance * hit.Fraction,
+			hitNormal: hit.SurfaceNormal,
+			extId: hit.ExtId,
+			bodyIndex: hit.RigidBodyIndex,
+			childIndex: hit.ColliderKey);
+
+	/// <summary>
+	/// Sweeps an already configured collider and reports the closest hit. On a miss, hitInfo is
+	/// default.
+	/// </summary>
+	private static unsafe bool SweepClosest(Collider* collider, float3 start, float3 direction, float distance,
+		out HitInfo hitInfo, ref PhysicsWorld physicsWorld) {
+		var input = CreateSweepInput(collider, start, CalcCastEnd(start, direction, distance));
+		// Max fraction 1 accepts hits along the whole segment from start to end.
+		var collector = new ClosestActiveHitCollector<ColliderCastHit>(1f);
+
+		if (physicsWorld.CastCollider(input, ref collector)) {
+			hitInfo = SweepHitToHitInfo(collector.ClosestHit, distance);
+			return true;
+		} else {
+			hitInfo = default;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sweeps an already configured collider and collects every hit into the caller's list.
+	/// </summary>
+	/// <returns>the number of valid entries in the pre-allocated results list</returns>
+	private static unsafe int SweepAll(Collider* collider, float3 start, float3 direction, float distance,
+		NativeList<HitInfo> results, ref PhysicsWorld physicsWorld) {
+		var input = CreateSweepInput(collider, start, CalcCastEnd(start, direction, distance));
+		// The list is cleared first, so its length afterwards counts only this cast's hits.
+		results.Clear();
+		// The collector appends into the caller's list and is given the cast distance.
+		var collector = new CollectAllActiveColliderHits {AllHits = results, Distance = distance};
+
+		// The boolean result is ignored; the hit count is read from the list.
+		physicsWorld.CastCollider(input, ref collector);
+
+		return results.Length;
+	}
+
+	#endregion
+
 	#region casting for singular hits
 
 	/// <summary>
@@ -328,46 +402,18 @@
 			Radius = radius
 		};
 
-		// A zero direction leaves end at origin, which turns the sweep into an overlap test at
-		// origin. Otherwise the direction is normalised, so only its heading matters.
-		var end = direction.Equals(float3.zero) ? origin : origin + (math.normalize(direction) * distance);
-		ColliderCastInput input = new ColliderCastInput {
-			Orientation = quaternion.identity,
-			Start       = origin,
-			End         = end,
-			Collider    = (Collider*)collider.GetUnsafePtr()
-		};
-		var didHit = false;
-		ColliderCastHit closestHit;
+		var shape = (Collider*)collider.GetUnsafePtr();
 		// The ignore-origin collector is given the origin and radius, so it can discard hits
-		// inside the sphere's starting volume.
+		// inside the sphere's starting volume. Only spheres need it, so it is handled here.
 		if (ignoreHitsWithinRadiusOfOrigin) {
+			var input     = CreateSweepInput(shape, origin, CalcCastEnd(origin, direction, distance));
 			var collector = new ClosestActiveIgnoreOriginHitCollector(1f, origin, radius);
-			didHit     = physicsWorld.CastCollider(input, ref collector);
-			closestHit = collector.ClosestHit;
-		} else {
-			// Max fraction 1 accepts hits along the whole segment from start to end.
-			var collector = new ClosestActiveHitCollector<ColliderCastHit>(1f);
-			didHit     = physicsWorld.CastCollider(input, ref collector);
-			closestHit = collector.ClosestHit;
-		}
-
-		if (didHit) {
-			// Fraction runs from 0 to 1 along the segment, so distance scales it back to world
-			// units. For example, a cast of 10 with fraction 0.25 reports 2.5.
-			hitInfo = new HitInfo(
-				hitPoint: closestHit.Position,
-				distance: distance * closestHit.Fraction,
-				hitNormal: closestHit.SurfaceNormal,
-				extId: closestHit.ExtId,
-				bodyIndex: closestHit.RigidBodyIndex,
-				childIndex: closestHit.ColliderKey);
-
-			return true;
-		} else {
-			hitInfo = default;
-			return false;
-		}
+			var didHit    = physicsWorld.CastCollider(input, ref collector);
+			hitInfo = didHit ? SweepHitToHitInfo(collector.ClosestHit, distance) : default;
+			return didHit;
+		}
+
+		return SweepClosest(shape, origin, direction, distance, out hitInfo, ref physicsWorld);
 	}
 
 	/// <summary>
@@ -393,33 +439,8 @@
 			SideCount = 32
 		};
 
-		// A zero direction makes start and end equal, giving an overlap test at origin.
-		float3 end = direction.Equals(float3.zero) ? origin : origin + (math.normalize(direction) * distance);
-		var input = new ColliderCastInput {
-			Orientation = quaternion.identity,
-			Start       = origin,
-			End         = end,
-			Collider    = (Collider*)cylinder.GetUnsafePtr()
-		};
-		
-		var collector = new ClosestActiveHitCollector<ColliderCastHit>(1f);
-		var didHit    = physicsWorld.CastCollider(input, ref collector);
-		var closestHit     = collector.ClosestHit;
-
-		// Hit distance is the cast distance times the hit fraction, as in SphereCast.
-		if (didHit) {
-			hitInfo = new HitInfo(
-				hitPoint: closestHit.Position,
-				distance: distance * closestHit.Fraction,
-				hitNormal: closestHit.SurfaceNormal,
-				extId: closestHit.ExtId,
-				bodyIndex: closestHit.RigidBodyIndex,
-				childIndex: closestHit.ColliderKey);
-			return true;
-		} else {
-			hitInfo = default;
-			return false;
-		}
+		// A zero direction gives an overlap test at origin.
+		return SweepClosest((Collider*)cylinder.GetUnsafePtr(), origin, direction, distance, out hitInfo, ref physicsWorld);
 	}
 
 	#endregion
@@ -444,22 +465,7 @@
 			Radius = radius
 		};
 
-		var end = direction.Equals(float3.zero) ? origin : origin + (math.normalize(direction) * distance);
-		ColliderCastInput input = new ColliderCastInput {
-			Orientation = quaternion.identity,
-			Start       = origin,
-			End         = end,
-			Collider    = (Collider*)collider.GetUnsafePtr()
-		};
-		// The list is cleared first, so its length afterwards counts only this cast's hits.
-		results.Clear();
-		// The collector appends into the caller's list and is given the cast distance.
-		var collector = new CollectAllActiveColliderHits {AllHits = results, Distance = distance};
-
-		// The boolean result is ignored; the hit count is read from the list.
-		physicsWorld.CastCollider(input, ref collector);
-
-		return results.Length;
+		return SweepAll((Collider*)collider.GetUnsafePtr(), origin, direction, distance, results, ref physicsWorld);
 	}
 
 	/// <returns>the number of valid entries in the pre-allocated results list</returns>
@@ -483,22 +489,8 @@
 			Radius = radius
 		};
 		
-		// A zero direction keeps end at center, which makes the call an overlap test of the
-		// capsule in place.
-		var end = direction.Equals(float3.zero) ? center : center + (math.normalize(direction) * distance);
-		ColliderCastInput input = new ColliderCastInput {
-			Orientation = quaternion.identity,
-			Start       = center,
-			End         = end,
-			Collider    = (Collider*)capsule.GetUnsafePtr()
-		};
-		// The list is cleared so the returned length counts only this cast's hits.
-		results.Clear();
-		var collector = new CollectAllActiveColliderHits {AllHits = results, Distance = distance};
-
-		physicsWorld.CastCollider(input, ref collector);
-
-		return results.Length;
+		// A zero direction makes the call an overlap test of the capsule in place.
+		return SweepAll((Collider*)capsule.GetUnsafePtr(), center, direction, distance, results, ref physicsWorld);
 	}
 	
 	/// <returns>the number of valid entries in the pre-allocated results list</returns>
@@ -520,21 +512,8 @@
 			SideCount = 32
 		};
 		
-		// A zero direction keeps end at center, turning the sweep into an overlap test.
-		var end = direction.Equals(float3.zero) ? center : center + (math.normalize(direction) * distance);
-		var input = new ColliderCastInput {
-			Orientation = quaternion.identity,
-			Start       = center,
-			End         = end,
-			Collider    = (Collider*)cylinder.GetUnsafePtr()
-		};
-		// The list is cleared so the returned count reflects this cast alone.
-		results.Clear();
-		var collector = new CollectAllActiveColliderHits {AllHits = results, Distance = distance};
-
-		physicsWorld.CastCollider(input, ref collector);
-
-		return results.Length;
+		// A zero direction makes the call an overlap test of the cylinder in place.
+		return SweepAll((Collider*)cylinder.GetUnsafePtr(), center, direction, distance, results, ref physicsWorld);
 	}
 
 	/// <returns>true if hit anything in the world</returns>
@@ -558,7 +537,7 @@
 
 		// The direction is normalised, so only its heading matters; distance alone sets the ray
 		// length.
-		var end = direction.Equals(float3.zero) ? origin : origin + (math.normalize(direction) * distance);
+		var end = CalcCastEnd(origin, direction, distance);
 		RaycastInput input = new RaycastInput {
 			Filter = filter,
 			Start  = origin,
@@ -601,7 +580,7 @@
 		ref PhysicsWorld physicsWorld) {
 		// Same end-point rule as Raycast: the direction is normalised and scaled by distance, and
 		// a zero direction gives a zero-length ray.
-		var end = direction.Equals(float3.zero) ? origin : origin + (math.normalize(direction) * distance);
+		var end = CalcCastEnd(origin, direction, distance);
 		RaycastInput input = new RaycastInput {
 			Filter = filter,
 			Start  = origin,
@@ -637,7 +616,7 @@
 		ref PhysicsWorld physicsWorld) {
 
 		// Same end-point rule as the other ray casts.
-		var end = direction.Equals(float3.zero) ? origin : origin + (math.normalize(direction) * distance);
+		var end = CalcCastEnd(origin, direction, distance);
 		RaycastInput input = new RaycastInput {
 			Filter = filter,
 			Start  = origin,
@@ -720,12 +699,7 @@
 
 		// Start and end are equal, so the cast is an overlap test at center; the box orientation
 		// is carried by the geometry, not by the input.
-		ColliderCastInput input = new ColliderCastInput {
-			Orientation = quaternion.identity,
-			Start       = center,
-			End         = center,
-			Collider    = (Collider*)collider.GetUnsafePtr()
-		};
+		var input = CreateSweepInput((Collider*)collider.GetUnsafePtr(), center, center);
 		var                 collector = new ClosestActiveHitCollector<ColliderCastHit>(1f);
 		return physicsWorld.CastCollider(input, ref collector);
 	}
@@ -766,32 +740,8 @@
 			Size = size
 		};
 
-		// A zero direction makes start and end equal, so the call becomes an overlap test at
-		// origin.
-		var end = direction.Equals(float3.zero) ? origin : origin + (math.normalize(direction) * distance);
-		ColliderCastInput input = new ColliderCastInput {
-			Orientation = quaternion.identity,
-			Start = origin,
-			End = end,
-			Collider = (Collider*)collider.GetUnsafePtr()
-		};
-		var                 collector = new ClosestActiveHitCollector<ColliderCastHit>(1f);
-		if (physicsWorld.CastCollider(input, ref collector)) {
-			ColliderCastHit collectorClosestHit = collector.ClosestHit;
-			// Hit distance is the cast distance times the hit fraction, as in the other shape
-			// casts.
-			hitInfo = new HitInfo(
-				hitPoint: collectorClosestHit.Position,
-				distance: distance * collectorClosestHit.Fraction,
-				hitNormal: collectorClosestHit.SurfaceNormal,
-				extId: collectorClosestHit.ExtId,
-				bodyIndex: collectorClosestHit.RigidBodyIndex,
-				childIndex: collectorClosestHit.ColliderKey);
-			return true;
-		} else {
-			hitInfo = default;
-			return false;
-		}
+		// A zero direction gives an overlap test at origin.
+		return SweepClosest((Collider*)collider.GetUnsafePtr(), origin, direction, distance, out hitInfo, ref physicsWorld);
 	}
 	#endregion
 }
